The concrete strut check for shear with stirrups does not report unusable inputs reliably. A beam section without a concrete section is meant to count as invalid input, yet building the check throws. A section with zero area, or a resistance that comes out negative, infinite or NaN, still passes as valid input, so a meaningless utilization can look like a good one. All of these should be reported as invalid input. With no concrete section the object should still be created, with NaN numbers and no equations. Every other case, including zero shear, should keep its present results.

The constructor records ValidInput from CheckInput and then carries on regardless; the comment above that assignment says so. CheckInput rejects non-positive GammaS and GammaC, a zero VEd and a null ConcreteSection. The verdict therefore exists before any calculation, but nothing in the constructor acts on it, and nothing revisits it once the numbers are known. Those are two separate gaps with the same effect: ValidInput does not say whether the rating means anything.

The first gap is the null section. CheckInput returns false for it, which shows that the class means to represent that state rather than fail on it. A few statements later the constructor reads BeamSection.ConcreteSection.Ac to get sigmaCp, and that dereference throws a NullReferenceException if the subclass calculator has not already failed. The null test can never produce an object that anybody can inspect, so its answer is lost.

The second gap is the area. The comment beside sigmaCp already admits that a zero Ac gives an infinite value or NaN through double division, yet CheckInput never looks at Ac. With positive factors and a non-zero VEd, such a section is recorded as valid. What Eq. 6.9 makes of a NaN stress depends on the design code, but ordering comparisons with NaN are all false, so a branch on the stress could probably fall through to an ordinary-looking resistance. That is worse than an obvious failure.

The third gap sits after the calculation. VRd_max comes from bw, z and sigmaCp, and bw and z are known only once the subclass and the calculator have answered. If the result is negative, the utilization is probably negative too, and any comparison with a limit of one passes it. An infinite resistance probably gives a utilization of zero, which passes just as easily. No test made before the calculation can catch either, so the resistance itself has to be judged once it exists.

The tempting fix is to skip the whole calculation whenever ValidInput is false. I decide against it because a zero VEd counts as invalid here, and today such an object still carries its calculator, Eq6_9 and Eq_ShearUtilization. The desktop equation control passes model.Eq6_9 and model.Eq_ShearUtilization to its tooltip helpers, and the documentation code calls methods on them. Making them null for an unloaded beam would risk breaking views that work now. I only guard the calculation against the one state in which it cannot run at all, a missing concrete section, and let every other case go through the same steps as before.

In that state the constructor has nothing to assign, so the defaults matter. Utilization already starts as NaN, while sigmaCp, bw, z and VRd_max would fall back to zero, and a zero resistance or stress reads like a computed answer. I give those four the same NaN starting value. Whenever a section is present they are all assigned, so the new defaults do not show. The calculator and both equation objects stay null, and a short remark on the properties says so.

For the area I add a test to CheckInput after the null test, because it reads a member of ConcreteSection. I write it as a negated greater-than, so that a NaN area is rejected together with zero and negative ones. The calculation still runs for such a section and sigmaCp keeps its non-finite value. What changes is that ValidInput is false by the time GetCalculationParameters sees the object. That helper probably turns the flag into the "Shear is not checked" message, which is worth confirming.

For the resistance I add a small private check that runs after Eq. 6.9 and the utilization, and combine it with the verdict already recorded, so it can only turn a valid result invalid and never the reverse. It rejects a NaN or infinite sigmaCp, a NaN or infinite VRd_max, and a negative VRd_max. I judge VRd_max rather than the signs of bw and z, because I do not want to assume a sign convention for the lever arm; whatever the equation makes of it, a negative resistance is unusable. A resistance of exactly zero stays valid on purpose. It means that the strut carries nothing, and hiding that behind an invalid flag would replace a failing check with a missing one.

Take NEd = -200 and Ac = 0, with positive factors and VEd = 100. Under the present lines sigmaCp is positive infinity and ValidInput is true. With NEd = 0 the stress is NaN and ValidInput is still true. Under the new lines both stresses come out the same, but ValidInput is false. With Ac = 0.1 and NEd = -200 the stress is 2000 before and after, and ValidInput stays true as long as the resistance is finite and not negative.

Now take VEd = 100 and a VRd_max of -500. If Eq_ShearUtilization forms the plain ratio, as it probably does, the utilization is -0.2 and the input is recorded as valid today. Afterwards the equation objects still hold the same numbers, so a reader can see what went wrong, but ValidInput is false before GetCalculationParameters runs. The order matters: the resistance check has to come before that call, and so does the first assignment of Utilization, because the call works on this object.

The remaining risk is in code that receives the object built without a section. Until now it got an exception in its place, so anything that reads Eq6_9 or ConcreteSectionCalculator without first looking at ValidInput or Calculated would meet a null. It still has to be checked that GetCalculationParameters itself gets by without the equations. No public member changes its name or type, and the abstract methods keep their signatures, so subclasses need no change.

Tests should pin down a null concrete section giving an object with ValidInput false, NaN in the four derived values and null equations; a zero area giving ValidInput false; and a subclass whose GetBw leads to a negative resistance giving ValidInput false while Eq6_9 is still present. Two more should protect what must not move: a zero VEd still yields both equation objects with ValidInput false, and an ordinary loaded section keeps its VRd_max, Utilization and a true ValidInput. A zero resistance staying valid deserves its own case, since it is the boundary most easily lost later.

@@ -3,7 +3,9 @@
  * constructor. It takes the design shear VEd for one axis and builds a section calculator for the
  * matching bending. From that calculator's lever arm z, the web width bw and the axial stress
  * sigmaCp it gets VRd_max through the design code's Eq. 6.9, then rates VEd against it. Subclasses
- * fix the axis by supplying VEd, GetConcreteSectionCalculator and GetBw.
+ * fix the axis by supplying VEd, GetConcreteSectionCalculator and GetBw. ValidInput tells whether
+ * the rating can be used: it is false for unusable inputs and for an unusable resistance. Only a
+ * missing concrete section keeps the calculation from running.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models;
@@ -30,34 +32,41 @@
         CotTheta = BeamSection.CotTheta;
         this.VEd = VEd;
 
-        // ValidInput is recorded, but the calculation below still runs when it is false.
+        // ValidInput is recorded, but the calculation below still runs when it is false, unless
+        // there is no concrete section to calculate with.
         ValidInput = CheckInput();
 
-        //(6)	Compressive stress
-        ConcreteSectionCalculator = GetConcreteSectionCalculator();
-        // GetConcreteSectionCalculator and GetBw are abstract calls made from this constructor.
-        // Overrides run before any subclass constructor body, so they may use only members
-        // assigned above.
-        Forces forces = ConcreteSectionCalculator.GetForces();
-        // A negative NEd gives a positive sigmaCp, e.g. NEd = -200 and Ac = 0.1 give 2000. Ac = 0
-        // gives an infinite value or NaN from double division.
-        sigmaCp = -BeamSection.SectionalForce.NEd / BeamSection.ConcreteSection.Ac;
+        if (ConcreteSection != null)
+        {
+            //(6)	Compressive stress
+            ConcreteSectionCalculator = GetConcreteSectionCalculator();
+            // GetConcreteSectionCalculator and GetBw are abstract calls made from this constructor.
+            // Overrides run before any subclass constructor body, so they may use only members
+            // assigned above.
+            Forces forces = ConcreteSectionCalculator.GetForces();
+            // A negative NEd gives a positive sigmaCp, e.g. NEd = -200 and Ac = 0.1 give 2000. Ac = 0
+            // gives an infinite value or NaN from double division; CheckInput marks it as invalid.
+            sigmaCp = -BeamSection.SectionalForce.NEd / BeamSection.ConcreteSection.Ac;
 
-        #region Equations
+            #region Equations
 
-        #region Equation 6.9
-        z = forces.Z;
-        bw = GetBw();
-        Eq6_9 = GetEq6_9_VRdMax();
-        VRd_max = Eq6_9.VRd_Max;
-        #endregion
+            #region Equation 6.9
+            z = forces.Z;
+            bw = GetBw();
+            Eq6_9 = GetEq6_9_VRdMax();
+            VRd_max = Eq6_9.VRd_Max;
+            #endregion
 
-        Eq_ShearUtilization = new Eq_ShearUtilization(VEd, VRd_max);
-        #endregion
+            Eq_ShearUtilization = new Eq_ShearUtilization(VEd, VRd_max);
+            #endregion
 
-        // Set first so that GetCalculationParameters, called next on this object, runs after the
-        // equation result is in place. It is then overwritten by the value that call returns.
-        Utilization = Eq_ShearUtilization.Utilization;
+            // The resistance is known only now, so it is judged apart from the inputs.
+            ValidInput = ValidInput && CheckResistance();
+
+            // Set first so that GetCalculationParameters, called next on this object, runs after the
+            // equation result is in place. It is then overwritten by the value that call returns.
+            Utilization = Eq_ShearUtilization.Utilization;
+        }
 
         (bool Calculated, double Utilization, string ErrorMessage) parameters = this.GetCalculationParameters("Shear is not checked");
         Calculated = parameters.Calculated;
@@ -75,13 +84,14 @@
     public double AlphaCC { get; }
     public double CotTheta { get; }
     public double VEd { get; }
-    public double sigmaCp { get; }
-    public double bw { get; }
-    public double z { get; }
-    public double VRd_max { get; }
+    public double sigmaCp { get; } = double.NaN;
+    public double bw { get; } = double.NaN;
+    public double z { get; } = double.NaN;
+    public double VRd_max { get; } = double.NaN;
     #endregion
 
     #region Parameters
+    // These three are null when the beam section has no concrete section.
     public ConcreteSectionCalculator ConcreteSectionCalculator { get; }
     public Eq6_9_VRdMax Eq6_9 { get; }
     public Eq_ShearUtilization Eq_ShearUtilization { get; }
@@ -92,6 +102,9 @@
     public string ErrorMessage { get; }
     public bool Calculated { get; } = false;
     public abstract string Description { get; }
+    /// <summary>
+    /// False when CheckInput rejects the inputs or CheckResistance rejects the result.
+    /// </summary>
     public bool ValidInput { get; } = false;
     /// <summary>
     /// 1031 places this check in ShearDesigner's with-stirrups family.
@@ -106,6 +119,7 @@
 
     /// <summary>
     /// Unlike the stirrup-resistance base, a zero VEd counts as invalid input here.
+    /// So does a concrete section without a positive area.
     /// </summary>
     private bool CheckInput()
     {
@@ -113,6 +127,20 @@
         if (GammaC <= 0) return false;
         if (VEd == 0) return false;
         if (ConcreteSection == null) return false;
+        // Negated so that a NaN area is rejected too.
+        if (!(ConcreteSection.Ac > 0)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A zero VRd_max stays valid: the strut then carries nothing, which is a result. A negative or
+    /// non-finite one is not, as the utilization could pass for a good one.
+    /// </summary>
+    private bool CheckResistance()
+    {
+        if (double.IsNaN(sigmaCp) || double.IsInfinity(sigmaCp)) return false;
+        if (double.IsNaN(VRd_max) || double.IsInfinity(VRd_max)) return false;
+        if (VRd_max < 0) return false;
         return true;
     }
 
